The designer session host repeats itself in ways that make small changes risky. Each optional part of a session is written with its own null check, path and serializer call, the "session not found" answer is spelled out twice, the sessions folder is built in two places, and the forwarding method mixes its own steps with the details of copying headers and bodies both ways. Tidy this up so each rule is stated once and forwarding reads as a short sequence. Session files, headers, status codes, messages and existing callers must all behave exactly as they do today.

Nothing here is broken, so this is purely about where rules live. Creating a session writes a scope file and then up to four optional ones, and each optional line carries the same three ideas: skip if null, combine the directory with a name, serialize and write with the cancellation token. Only the name, the value and, for the report data, the serializer options differ. Anyone adding a fifth part has to copy a line and get all three ideas right again.

The same pattern shows up in smaller form elsewhere. `Session` and `UpdateVersion` both build a `CardRuleException` with the same Turkish sentence and 404, so a reworded message could easily change in one and not the other. The path to the sessions folder is put together once when a session gets its directory and once in the branch that prepares the runtime root for `gateway.key`. Both must agree, and today they do so only because the literal matches.

`Proxy` is a different kind of awkwardness. Its own job is a sequence: find the site, check the resource, build the request, add the three session headers, send, and hand back the answer. In between sit a block that copies the POST body with its content type, a loop over `Cookie`, `Accept` and `Accept-Language`, and another loop that decides which answer headers go back. The sequence is hard to see through the copying, even though the copying needs nothing from the session.

For the session files I settle on one generic `WriteJson` that returns without writing when the value is null. I make it generic rather than giving it an `object` parameter because `JsonSerializer.Serialize` picks its contract from the static type. With `T` inferred, the snapshot is still serialized as `Dictionary<string, object?>` and the report data as `ReportDataSnapshot`, while `filter` and `pending` stay `object` and are written by their runtime type, as they are now. An `object` parameter would probably give the same text, but I would have to prove it for every type.

The options argument is optional and defaults to null, which the serializer treats as its default options, so the scope, filter, pending and snapshot files keep the format they have. Only the report data passes `ErpDecimalJson.Report`, exactly as now. The order of writes also stays: scope, filter, pending, snapshot, report data, and only then is the session registered. That matters if a write fails or is cancelled halfway, because the session must not become reachable before its files are complete.

Take a session created with a filter of `new { year = 2024 }` and null for `pending`, `snapshot` and `data`. Under the present lines `filter.json` holds `{"year":2024}` and the other three conditions are false, so no file appears for them. Under the new lines all four calls are made, the first writes the same text, and the other three return at the null check before touching a path or the token. The dashboard code already opens sessions with a null snapshot, so the absent file is a real case and not just a theoretical one; a `snapshot.json` containing `null` would be a change in behaviour.

For the missing session I want a factory that returns the exception, with the `throw` left at each call site. A helper that throws by itself would work too, but the compiler would not know that `Session` ends there, and the add lambda in `UpdateVersion` needs a throw expression or a value. Calling `UpdateVersion` with an id that was never opened gives a `CardRuleException` with status 404 and the same sentence both before and after. `Session` still closes the id first and throws second.

In `Proxy` I split along the direction of travel: `CopyRequest` takes the browser's request and the outgoing message, and `CopyAnswer` takes the site's answer and the browser's response. I considered having a helper build and return the whole `HttpRequestMessage`, but then a failure while filling it would happen before the `using` in `Proxy` owns it. Filling in a message that `Proxy` already holds keeps disposal as it is. I also leave the address lookup and the resource check in place, so a designer that is not installed still answers 503 before an invalid resource is considered.

Two examples for the request side. A POST with content type `application/x-www-form-urlencoded` and a `Cookie` header produces a stream content over the body, that content type unvalidated, and the cookie, under either form. A GET carrying only `Accept: text/html` gets no content and the one header. After that, `Proxy` adds the three designer headers itself, in the same order, because those belong to the session and not to the browser's request.

On the way back, the order inside `CopyAnswer` is the part to be careful with. The status and headers have to be set before the body starts streaming, since the response cannot change them afterwards, and `Content-Length` is removed after the loop that may have copied it. `Proxy` awaits the helper rather than returning its task, because `answer` is disposed when the method ends and the body is still being read until `CopyToAsync` completes. An answer of 302 with `Location` still passes both through, and a header outside the three named ones is still dropped unless it is a content header.

The folder becomes a property derived from `Runtime`, computed on each read like `Runtime` itself, so a configured root is picked up in the same way. With a root of `/srv/designer`, both places yield `/srv/designer/sessions`, and a session directory is still that path plus the id in `N` format. No signature of a member that other code uses moves: the services and tests that call `Create`, `Session`, `UpdateVersion` and `Proxy` compile unchanged, and the new helpers are private.

A test worth pinning is that creating a session with only a filter leaves `layout.repx`, `scope.json` and `filter.json` in the directory and nothing else, and that passing report data adds `report-data.json` with the text that `ErpDecimalJson.Report` gives. A second one should check the 404 status from both `Session` and `UpdateVersion` for an unknown id. For forwarding, a stub message handler can confirm that a POST keeps its body and content type and that the answer's status, `Location` and body reach the response. These should hold on the present code as well, which makes them a fair guard for the restructuring.

@@ -20,25 +20,36 @@
     private string? secret;
 
     private string Runtime => Path.GetFullPath(configuration["Erp:ReportDesignerRoot"] ?? WebReportDesignerIisHosting.Root(environment.ContentRootPath));
+    private string SessionRoot => Path.Combine(Runtime, "sessions");
 
     internal async Task<WebReportDesignSession> Create(int userId, int companyId, string company, string kind, string version, byte[] layout,
         Dictionary<string, object?>? snapshot, CancellationToken ct, int layoutId = 0, ReportDataSnapshot? data = null, object? filter = null,
         string? reportScope = null, object? pending = null, bool erp = false)
     {
         var id = Guid.NewGuid();
-        var directory = Path.Combine(Runtime, "sessions", id.ToString("N"));
+        var directory = Path.Combine(SessionRoot, id.ToString("N"));
         Directory.CreateDirectory(directory);
         var session = new WebReportDesignSession(id, userId, companyId, company, kind, version, directory, layoutId, reportScope,
             DateTimeOffset.UtcNow.Add(Lifetime));
         await File.WriteAllBytesAsync(Path.Combine(directory, "layout.repx"), layout, ct);
-        await File.WriteAllTextAsync(Path.Combine(directory, "scope.json"), JsonSerializer.Serialize(new { kind, sessionId = id, userId, companyId, company, reportScope, layoutId, erp }), ct);
+        await WriteJson(directory, "scope.json", new { kind, sessionId = id, userId, companyId, company, reportScope, layoutId, erp }, ct);
         // The print filter and an unsaved layout's create details travel with the session for its save.
-        if (filter is not null) await File.WriteAllTextAsync(Path.Combine(directory, "filter.json"), JsonSerializer.Serialize(filter), ct);
-        if (pending is not null) await File.WriteAllTextAsync(Path.Combine(directory, "pending.json"), JsonSerializer.Serialize(pending), ct);
-        if (snapshot is not null) await File.WriteAllTextAsync(Path.Combine(directory, "snapshot.json"), JsonSerializer.Serialize(snapshot), ct);
-        if (data is not null) await File.WriteAllTextAsync(Path.Combine(directory, "report-data.json"), JsonSerializer.Serialize(data, ErpDecimalJson.Report), ct);
+        await WriteJson(directory, "filter.json", filter, ct);
+        await WriteJson(directory, "pending.json", pending, ct);
+        await WriteJson(directory, "snapshot.json", snapshot, ct);
+        await WriteJson(directory, "report-data.json", data, ct, ErpDecimalJson.Report);
         sessions[id] = session;
         return session;
+    }
+
+    /// <summary>
+    /// Writes one JSON file of a session directory. A null value writes no file, so the site can
+    /// tell a part the session does not have from an empty one.
+    /// </summary>
+    private static async Task WriteJson<T>(string directory, string name, T? value, CancellationToken ct, JsonSerializerOptions? options = null)
+    {
+        if (value is null) return;
+        await File.WriteAllTextAsync(Path.Combine(directory, name), JsonSerializer.Serialize(value, options), ct);
     }
 
     /// <summary>An unknown or expired session answers 404; an expired one is closed.</summary>
@@ -46,10 +57,13 @@
     {
         if (sessions.TryGetValue(id, out var session) && session.ExpiresAt > DateTimeOffset.UtcNow) return session;
         Close(id);
-        throw new CardRuleException("Tasarım oturumu bulunamadı veya süresi doldu.", 404);
+        throw SessionMissing();
     }
 
-    internal void UpdateVersion(Guid id, string version) => sessions.AddOrUpdate(id, _ => throw new CardRuleException("Tasarım oturumu bulunamadı veya süresi doldu.", 404), (_, session) => session with { Version = version });
+    internal void UpdateVersion(Guid id, string version) =>
+        sessions.AddOrUpdate(id, _ => throw SessionMissing(), (_, session) => session with { Version = version });
+
+    private static CardRuleException SessionMissing() => new("Tasarım oturumu bulunamadı veya süresi doldu.", 404);
 
     internal void Close(Guid id)
     {
@@ -76,22 +90,34 @@
             ?? throw new CardRuleException("Rapor tasarımcısı kurulu değil.", 503);
         if (resource is null || resource.Contains("..", StringComparison.Ordinal)) throw new ArgumentException("Tasarımcı kaynağı geçersiz.");
         using var request = new HttpRequestMessage(new HttpMethod(context.Request.Method), site.TrimEnd('/') + "/" + resource + context.Request.QueryString);
-        if (HttpMethods.IsPost(context.Request.Method))
-        {
-            request.Content = new StreamContent(context.Request.Body);
-            if (context.Request.ContentType is { } type) request.Content.Headers.TryAddWithoutValidation("Content-Type", type);
-        }
-        foreach (var header in new[] { "Cookie", "Accept", "Accept-Language" })
-            if (context.Request.Headers.TryGetValue(header, out var value)) request.Headers.TryAddWithoutValidation(header, (IEnumerable<string>)value!);
+        CopyRequest(context.Request, request);
         request.Headers.Add("X-Allevik-Designer-Session", session.Id.ToString("N"));
         request.Headers.Add("X-Allevik-Designer-Gateway", Secret());
         request.Headers.Add("X-Allevik-Designer-Base", basePath ?? "/api/report-designer/" + session.Id + "/");
         using var answer = await clients.CreateClient(nameof(WebReportDesignerHost)).SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
-        context.Response.StatusCode = (int)answer.StatusCode;
+        await CopyAnswer(answer, context.Response, ct);
+    }
+
+    /// <summary>Carries the browser's POST body and the headers the site needs over to the forwarded request.</summary>
+    private static void CopyRequest(HttpRequest source, HttpRequestMessage target)
+    {
+        if (HttpMethods.IsPost(source.Method))
+        {
+            target.Content = new StreamContent(source.Body);
+            if (source.ContentType is { } type) target.Content.Headers.TryAddWithoutValidation("Content-Type", type);
+        }
+        foreach (var header in new[] { "Cookie", "Accept", "Accept-Language" })
+            if (source.Headers.TryGetValue(header, out var value)) target.Headers.TryAddWithoutValidation(header, (IEnumerable<string>)value!);
+    }
+
+    /// <summary>Carries the site's answer back to the browser; status and headers are set before the body starts.</summary>
+    private static async Task CopyAnswer(HttpResponseMessage answer, HttpResponse response, CancellationToken ct)
+    {
+        response.StatusCode = (int)answer.StatusCode;
         foreach (var header in answer.Content.Headers.Concat(answer.Headers.Where(h => h.Key is "Set-Cookie" or "Cache-Control" or "Location")))
-            context.Response.Headers[header.Key] = header.Value.ToArray();
-        context.Response.Headers.Remove("Content-Length");
-        await answer.Content.CopyToAsync(context.Response.Body, ct);
+            response.Headers[header.Key] = header.Value.ToArray();
+        response.Headers.Remove("Content-Length");
+        await answer.Content.CopyToAsync(response.Body, ct);
     }
 
     /// <summary>
@@ -111,7 +137,7 @@
         }
         else
         {
-            Directory.CreateDirectory(Path.Combine(Runtime, "sessions"));
+            Directory.CreateDirectory(SessionRoot);
             var file = Path.Combine(Runtime, "gateway.key");
             if (File.Exists(file)) value = File.ReadAllText(file).Trim();
             else { File.WriteAllText(file, value); File.SetUnixFileMode(file, UnixFileMode.UserRead | UnixFileMode.UserWrite); }
